A host may send CONNECT_REQUEST more than once over the life of the object. Today every request hooks the channel's events again, so after a second request the host can get each telegram, connect response and command block twice, and three times after a third. Nothing is ever unhooked, not even on disposal.

Rework the connect handling so that each incoming event reaches the host once, however often it connects, including when the channel switches to a different comm object. After disposal nothing more should be passed on. What a single connect does today, including diagnostics and failure on missing required fields, must stay.

I start with what a connect does now. ProcessConnectRequest reads rs232Port, baudRate, hermesPort and enableNet175 from the XML, calls Open on the channel with them, and then attaches _omComm_Connected and _omComm_ReceivedTelegram to OMComm and HermesComm_Received to HermesComm, each guarded only by a null check. Nothing records that this has happened. A second request runs the same additions again, and C# events happily hold the same handler several times.

Take a host that sends CONNECT_REQUEST with COM1 and 9600, later sends the identical package, and then one telegram arrives. If the channel still offers the same OMComm object, that object holds _omComm_ReceivedTelegram twice, so the telegram becomes two TELEGRAM_RECEIVED packages. The Connected event likewise yields two "accepted" responses. With the new lines the second request finds the subscription already in place and adds nothing, so the same telegram gives one package and the same Connected event gives one response.

The Hermes direction has the same fault by the same cause. HermesComm_Received re-raises Received with this object as sender, and if it is attached twice, whoever listens to Received sees every set of command blocks twice. For command traffic that is arguably worse than a repeated telegram, because the receiver has no obvious way of telling a repeat from a genuine second block. I therefore treat both parts of the channel the same way.

The other half of the problem is that handlers are never taken off. If Open replaces its comm object, the old one keeps its handlers and can go on delivering beside the new one. Whether either channel really does that on a second Open I still have to check, but the code here should be right in both cases. So the connection needs to remember which object it is attached to, as well as the fact that it is attached.

The tempting short fix is a boolean that says the handlers are attached. It would cure the repeated request on an unchanged object, but it would break the other case: a new OMComm after the second Open would get no handlers at all, and the host would go silent. That is a worse failure than a duplicate, so I rule it out and compare the object itself.

Another short fix is to subtract each handler before adding it. On the same object that gives a count of one, but it does nothing for an object the channel has dropped, and it opens a small gap on a live object in which a telegram finds no handler. Leaving a valid subscription untouched has no such gap. Ignoring the repeated request altogether is no option either, since the host may be changing the port or baud rate, and Open must still see those values.

So I introduce a small private class, CommSubscription, that holds the source object and an action that detaches exactly what was attached to it. SubscribeToOMComm and SubscribeToHermesComm run after Open. Each returns at once if its subscription already belongs to the current object, and otherwise releases the old one and attaches to the new one if there is one. The action captures the comm object in a local, so it detaches from the right object even after the channel has moved on.

The order matters. I keep subscribing after Open, as today, because the present lines ask the channel for its comm objects only then. I also do not detach before Open: during a repeated Open the existing handlers are the only ones that can catch a Connected event raised inside that call, and dropping them early would lose a response the host gets now. If Open throws, the subscriptions are left as they were and the next request sorts them out.

Releasing can fail. An old comm object may already be broken when the channel replaces it, and an exception from its event accessor must not stop the new object from being subscribed or the channel from being disposed. Release therefore catches the exception and logs it at Fatal, in the way this class already handles errors while sending to the host. In that rare case the old object might still deliver something, but I prefer that to a connection that stays half set up.

Dispose gets the matching step. It releases both subscriptions first and disposes the channel afterwards, so events raised while the channel shuts down no longer reach the host or the Received listeners. That is a visible difference and a wanted one. The known user of this class subscribes to both SendDataToHost and Received and takes its SendDataToHost handler off when it finishes, so late command blocks are probably the traffic that could still have slipped through.

While I am in this method I separate its three jobs, since they hide the one that went wrong. Reading the package moves into a private ConnectRequest class, and the log output moves into LogConnectDiagnostics. The sequence stays read, open, subscribe, log. ProcessConnectRequest keeps its name, its protected access and its XmlDocument parameter, so a derived class that calls it is unaffected.

The parsing rules have to survive that move. A request without rs232Port or baudRate still fails on reading InnerText of a missing node, and still before Open, so the running session is untouched. A hermesPort of "abc" gives 0 today because int.TryParse fails, and it gives 0 afterwards; an absent one gives 0 too, because TryParse rejects null. enableNet175 is true only for the exact text "1", so "true" or a missing element both mean false.

The diagnostics keep their temporary switch to Function logging and the restoring of _lastLogType, and their message texts do not change, including the odd spelling rs323Port, which somebody may be searching for in log files. A repeated request writes the diagnostics again, as it does now; the port may have changed, so the entry is still useful. The connect response also keeps its present fields, because the host side depends on that package.

Tests should use a fake channel whose comm objects can raise events. One sends the connect package twice with the same object and expects one SendDataToHost call per telegram and one Received per command block event. One swaps the comm objects between requests and expects the old ones to be silent and the new ones to deliver once. One swaps OMComm for null and back. One disposes and then raises events, expecting nothing. A last one makes detaching throw and checks that the new object is subscribed all the same.

@@ -3,7 +3,8 @@
  * the channel: if the installed comm server service is Running, it uses the server-backed channel;
  * if the service is missing or not running, it uses the direct channel; if querying the services
  * throws, it asks the remoting factory instead. ProcessReceivedData parses host XML and dispatches
- * on packageType: CONNECT_REQUEST opens the channel and subscribes to its events, and
+ * on packageType: CONNECT_REQUEST opens the channel and subscribes to its events, once per comm
+ * object however often the host repeats the request, and
  * SEND_TELEGRAM forwards type-0 telegrams. Traffic back to the host leaves only through
  * SendDataToHost as XML strings, either a connect response when OM connects or a TELEGRAM_RECEIVED
  * package per telegram. Hermes command blocks pass straight through in both directions.
@@ -41,6 +42,16 @@
         /// after its diagnostics.
         /// </summary>
         private LogType _lastLogType = LogType.None;
+
+        /// <summary>
+        /// The handlers attached to the channel's OM part; null while there are none.
+        /// </summary>
+        private CommSubscription _omSubscription = null;
+
+        /// <summary>
+        /// The handlers attached to the channel's Hermes part; null while there are none.
+        /// </summary>
+        private CommSubscription _hermesSubscription = null;
 
         public OCXCommXMLandConnection()
         {
@@ -163,52 +174,38 @@
         }
 
         /// <summary>
-        /// rs232Port and baudRate are required. A missing element leaves nodeList[0] null, and
-        /// reading InnerText then throws.
+        /// The host may connect repeatedly; every request opens the channel with its own settings.
+        /// The request is read completely before the channel is touched, so one that lacks
+        /// rs232Port or baudRate throws and leaves a running session as it is.
         /// </summary>
         protected void ProcessConnectRequest(System.Xml.XmlDocument conenctRequest)
         {
             //24.03.2010: Changed back to Debug level because of too many log messages
             _logger.Debug("CCWCommServerImpl.ProcessConnectRequest start", conenctRequest);
-            System.Xml.XmlNodeList nodeList;
-
-            nodeList = conenctRequest.GetElementsByTagName("rs232Port");
-            string rs232Port = nodeList[0].InnerText;
-
-            nodeList = conenctRequest.GetElementsByTagName("baudRate");
-            string rs232BaudRate = nodeList[0].InnerText;
-
-            System.Xml.XmlNodeList hermesPortNodes = conenctRequest.GetElementsByTagName("hermesPort");
-            int hermesPort = 0;
-            if (hermesPortNodes.Count > 0)
-            {
-                // An optional port: a missing or non-numeric value leaves 0, which the direct
-                // channel treats as keeping its default port.
-                int.TryParse(hermesPortNodes[0].InnerText, out hermesPort);
-            }
-
-            System.Xml.XmlNodeList enableNet175Nodes = conenctRequest.GetElementsByTagName("enableNet175");
-            // True only when the element exists and its text is exactly "1".
-            bool enableNet175 = enableNet175Nodes.Count > 0 && enableNet175Nodes[0].InnerText == "1";
-            _commChannel.Open(rs232Port, rs232BaudRate, hermesPort, enableNet175);
-
-            // Handlers are attached after Open, once per CONNECT_REQUEST, so each further request
-            // adds another set.
-            if (_commChannel.OMComm != null)
-            {
-                _commChannel.OMComm.Connected += new EventHandler(_omComm_Connected);
-                _commChannel.OMComm.ReceivedTelegram += new EventHandler<ReceivedTelegramEventArgs>(_omComm_ReceivedTelegram);
-            }
-
-            if (_commChannel.HermesComm != null)
-                _commChannel.HermesComm.Received += new EventHandler<CommandBlocksReceivedEventArgs>(HermesComm_Received);
-
+            ConnectRequest request = new ConnectRequest(conenctRequest);
+            _commChannel.Open(request.Rs232Port, request.BaudRate, request.HermesPort, request.EnableNet175);
+
+            // Open may leave the channel with other comm objects than before, so the handlers
+            // follow whatever it offers now.
+            SubscribeToOMComm();
+            SubscribeToHermesComm();
+
+            LogConnectDiagnostics(request);
+
+            _logger.Debug("CCWCommServerImpl.ProcessConnectRequest end");
+        }
+
+        /// <summary>
+        /// Writes the settings of the request and the state of the installation to the log.
+        /// </summary>
+        private void LogConnectDiagnostics(ConnectRequest request)
+        {
             //24.03.2010 Log setzen sobald OCX Aktiv ist messages werden nun auch gelogt
             if ((_lastLogType & LogType.Function) == 0)
                 SetLoggingNoSave(LogType.Function);
             // write Info to Log File
-            _logger.Error("**** OCX: ProcessConnectRequest - rs323Port: " + rs232Port +
-                ", baudRate: " + rs232BaudRate + ", port: " + hermesPort);
+            _logger.Error("**** OCX: ProcessConnectRequest - rs323Port: " + request.Rs232Port +
+                ", baudRate: " + request.BaudRate + ", port: " + request.HermesPort);
             // Diagnostics are logged at Error. If Function logging was off, it is switched on just
             // before them and the saved setting restored just after, through SetLoggingNoSave so
             // _lastLogType stays unchanged.
@@ -218,8 +215,6 @@
             //write old log level
             if ((_lastLogType & LogType.Function) == 0)
                 SetLoggingNoSave(_lastLogType);
-
-            _logger.Debug("CCWCommServerImpl.ProcessConnectRequest end");
         }
 
         private string GetReferencedGalvoniaAssemblyInfos()
@@ -258,6 +253,83 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Makes sure that the channel's current OM part, and no earlier one, carries exactly one
+        /// set of handlers.
+        /// </summary>
+        private void SubscribeToOMComm()
+        {
+            var omComm = _commChannel.OMComm;
+
+            if (_omSubscription != null)
+            {
+                // Left alone when nothing changed: taking the handlers off and on again could
+                // lose a telegram arriving in between.
+                if (_omSubscription.IsFor(omComm))
+                    return;
+
+                _omSubscription.Release();
+                _omSubscription = null;
+            }
+
+            if (omComm != null)
+            {
+                omComm.Connected += new EventHandler(_omComm_Connected);
+                omComm.ReceivedTelegram += new EventHandler<ReceivedTelegramEventArgs>(_omComm_ReceivedTelegram);
+
+                _omSubscription = new CommSubscription(omComm, delegate()
+                {
+                    omComm.Connected -= new EventHandler(_omComm_Connected);
+                    omComm.ReceivedTelegram -= new EventHandler<ReceivedTelegramEventArgs>(_omComm_ReceivedTelegram);
+                });
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of SubscribeToOMComm for the channel's Hermes part.
+        /// </summary>
+        private void SubscribeToHermesComm()
+        {
+            var hermesComm = _commChannel.HermesComm;
+
+            if (_hermesSubscription != null)
+            {
+                if (_hermesSubscription.IsFor(hermesComm))
+                    return;
+
+                _hermesSubscription.Release();
+                _hermesSubscription = null;
+            }
+
+            if (hermesComm != null)
+            {
+                hermesComm.Received += new EventHandler<CommandBlocksReceivedEventArgs>(HermesComm_Received);
+
+                _hermesSubscription = new CommSubscription(hermesComm, delegate()
+                {
+                    hermesComm.Received -= new EventHandler<CommandBlocksReceivedEventArgs>(HermesComm_Received);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Ends the forwarding of channel events to the host.
+        /// </summary>
+        private void ReleaseSubscriptions()
+        {
+            if (_omSubscription != null)
+            {
+                _omSubscription.Release();
+                _omSubscription = null;
+            }
+
+            if (_hermesSubscription != null)
+            {
+                _hermesSubscription.Release();
+                _hermesSubscription = null;
+            }
         }
 
         void _omComm_Connected(object sender, EventArgs e)
@@ -362,13 +434,14 @@
         public event SendDataToHostEventHandler SendDataToHost;
 
         /// <summary>
-        /// Disposing the channel releases its comm objects; the handlers attached here are not
-        /// detached.
+        /// The handlers are detached before the channel releases its comm objects, so nothing that
+        /// happens during or after the shutdown is passed on to the host.
         /// </summary>
         public virtual void Dispose()
         {
             if (_commChannel != null)
             {
+                ReleaseSubscriptions();
                 _commChannel.Dispose();
                 _commChannel = null;
             }
@@ -440,6 +513,84 @@
 
         #endregion
 
+        #region Connect session types
+
+        /// <summary>
+        /// The settings carried by one CONNECT_REQUEST package.
+        /// </summary>
+        private sealed class ConnectRequest
+        {
+            public readonly string Rs232Port;
+            public readonly string BaudRate;
+
+            /// <summary>
+            /// Optional: a missing or non-numeric value leaves 0, which the direct channel treats
+            /// as keeping its default port.
+            /// </summary>
+            public readonly int HermesPort;
+
+            /// <summary>
+            /// True only when the element exists and its text is exactly "1".
+            /// </summary>
+            public readonly bool EnableNet175;
+
+            public ConnectRequest(System.Xml.XmlDocument xmlDoc)
+            {
+                Rs232Port = ReadRequired(xmlDoc, "rs232Port");
+                BaudRate = ReadRequired(xmlDoc, "baudRate");
+                int.TryParse(ReadOptional(xmlDoc, "hermesPort"), out HermesPort);
+                EnableNet175 = ReadOptional(xmlDoc, "enableNet175") == "1";
+            }
+
+            private static string ReadRequired(System.Xml.XmlDocument xmlDoc, string elementName)
+            {
+                // A missing element leaves the first node null, and reading InnerText then throws.
+                return xmlDoc.GetElementsByTagName(elementName)[0].InnerText;
+            }
+
+            private static string ReadOptional(System.Xml.XmlDocument xmlDoc, string elementName)
+            {
+                System.Xml.XmlNodeList nodeList = xmlDoc.GetElementsByTagName(elementName);
+                return nodeList.Count > 0 ? nodeList[0].InnerText : null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers which comm object the handlers are attached to and how to detach them.
+        /// </summary>
+        private sealed class CommSubscription
+        {
+            private readonly object _source;
+            private readonly Action _detach;
+
+            public CommSubscription(object source, Action detach)
+            {
+                _source = source;
+                _detach = detach;
+            }
+
+            public bool IsFor(object source)
+            {
+                return object.ReferenceEquals(_source, source);
+            }
+
+            public void Release()
+            {
+                try
+                {
+                    _detach();
+                }
+                catch (Exception ex)
+                {
+                    // A comm object that is already broken must not keep its successor from being
+                    // subscribed or the channel from being disposed.
+                    _logger.Fatal("CCWCommServerImpl.CommSubscription.Release {0}", ex);
+                }
+            }
+        }
+
+        #endregion
+
         #region IHermesComm Members
         /// <summary>
         /// This explicit implementation always returns null for any receiver.
